The content folder and the snow flag each spell out a full switch on the game title just to choose between two values. The rule that only AZNinjaCats gets the first value, and every other title falls back to the X one, is therefore written out twice. Both properties should rest on one shared statement of that rule, with no change to what either returns.

Today `GameContent` and `IsSnowing` are each a seven-line switch on `gameTitle`, with a `case GameTitle.AZNinjaCats` arm and a `default` arm. Each picks one of two constants: "Content" or "XContent", and false or true. The switch syntax hides that both answer the same question, namely whether the current title is AZNinjaCats. It also spreads the "anything else means X" fallback across two places that have to be kept in step by hand.

I want one private property, `IsAZNinjaCats`, that compares `gameTitle` against `GameTitle.AZNinjaCats`. Each public property then becomes a single expression on top of it. I am leaving `GetHintMessage` and `GetLevelFiles` as switches. They dispatch to separate per-title methods rather than choosing a literal, so the switch still reads naturally there, and folding them in would go beyond this tidy-up. I use an ordinary getter block instead of an expression-bodied member so the file keeps its existing property style. The names `GameContent` and `IsSnowing` stay public and unchanged, because the help screen, the gameplay screen and the level loader all construct content managers from `GameContent`, the game sets its content root from it, and gameplay reads `IsSnowing`.

Behaviour has to match exactly, including for values outside the two named members. Suppose `gameTitle` is left unset. It then holds AZNinjaCats, so `GameContent` returns "Content" and `IsSnowing` returns false, both now and after the change. With NinjaCatsX, the old default arms give "XContent" and true, and the new code gives the same because `IsAZNinjaCats` is false. A value such as `(GameTitle)5`, forced in by a cast, falls into `default` today. It also fails the equality test, so it still gets the X values. Program parses the command-line argument into the enum, so only named members are likely, but the fallback stays identical anyway.

The existing data test already pins `IsSnowing` for each title: it checks false for AZNinjaCats and true for NinjaCatsX, though it takes "Content" and "XContent" as a parameter without asserting `GameContent`. That covers the snow half of the refactor. A useful extra case is an undefined cast value asserting "XContent" and snow, to lock in the fallback that the shared check now carries.

@@ -20,35 +20,25 @@
         public static GameTitle gameTitle;
 
         /// <summary>
+        /// True only for AZNinjaCats; every other title falls back to the X values.
+        /// </summary>
+        private static bool IsAZNinjaCats
+        {
+            get { return gameTitle == GameTitle.AZNinjaCats; }
+        }
+
+        /// <summary>
         /// Root directory handed to ContentManager instances (HelpScreen passes it when creating
         /// its manager), so each title loads its assets from its own folder.
         /// </summary>
         public static string GameContent
         {
-            get
-            {
-                switch (gameTitle)
-                {
-                    case GameTitle.AZNinjaCats:
-                        return "Content";
-                    default:
-                        return "XContent";
-                }
-            }
+            get { return IsAZNinjaCats ? "Content" : "XContent"; }
         }
 
         public static bool IsSnowing
         {
-            get
-            {
-                switch (gameTitle)
-                {
-                    case GameTitle.AZNinjaCats:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
+            get { return !IsAZNinjaCats; }
         }
 
         /// <summary>
